The lookup table download sends only the first table it parses from the CSV file. Any further tables in the same file are silently dropped, yet the download still reports success. Every table in the file should be downloaded to its own instance, in file order, with the flash save triggered once after the last one. The status line should say which table is being sent out of how many, and the progress bar should run once across the whole download. A file that contains no table should give a clear message instead of the generic unexpected-error box.

Today DownloadDataThread parses the selected file with LutParseFile.ParseCSV, shows "Downloading table instance 1", and calls SetBigData once with lutEntries[0] at id 1200 + 2000, instance 1. It then triggers the save to flash and reports "Download successful". Whatever else the parser returned is never looked at. The parser returns an indexable collection of tables, so a file with several tables is a normal case, and it is simply thrown away. The status text already speaks of "table instance 1", which shows that instances are how the unit tells tables apart.

What I want is a loop over every parsed table, sending table i to instance i + 1, with a single TriggerParameterSaveToFlash after the loop. Keeping one flash save matters. It should happen only once every table has been accepted, so a failure part way through leaves the flash alone, just as a failed SetBigData does today. That holds because the call sits after the loop, and any exception from SetBigData jumps straight to the catch blocks.

I turn the parser result into a list with ToList. That gives me a Count and an indexer no matter which collection type ParseCSV returns, and System.Linq is already imported. An empty file needs explicit handling. Today lutEntries[0] probably throws an index exception, which ends up in the catch-all: the generic "unexpected error" box, then a rethrow. With a loop, an empty list would otherwise send nothing and still save to flash and report success, which is worse. So I check for zero tables first, set a short status, show a specific message box and return. The finally block still clears threadCreatorDownload on that path, so the start button works again.

The instance argument is passed today as the literal 1. I don't want to depend on its exact integer type. A literal converts to byte, ushort or int, but an int variable does not convert to byte or ushort. So I hold the instance number in a byte, which widens implicitly to any of the usual integer parameter types. That adds one more case: a file with more than byte.MaxValue tables would wrap around in the cast. LutLimits.LUT130x_LIMITS probably keeps the count far below that already, but a silent wrap would send data to the wrong instance. So I reject such a file with its own message instead of truncating.

The id 1200 + 2000 moves into a private const int next to the download field. Since the constant is an int expression of the same value, it converts to the parameter exactly as the inline literal did. It also gives the number one place to be documented now that it is used inside a loop.

Progress is the other visible part. SetBigData reports per-call progress through the callback, which today is the method group SetFileDownloadProgress, so the bar would run from 0 to 100 once per table and jump back. I add a small helper that maps a table's own percentage onto its share of the whole bar: (tableIndex * 100 + percent) / tableCount. I pass it as a lambda, percent => SetTableDownloadProgress(tableIndex, tableCount, percent). The lambda takes the same single double argument that the method group took, so it should fit the same delegate. I could have stored the current index in fields and read them from SetFileDownloadProgress. But that would put worker-thread state into a method that also posts the final 100, and it would mix two meanings into one method.

The lambda must not capture the for-loop variable directly. C# shares one variable across the iterations of a for loop, so I copy index into a local tableIndex inside the body and capture that. SetBigData probably calls the callback synchronously while it runs, so capturing the loop variable would likely work anyway. The copy removes the question, and a comment says why it is there.

Two examples. A file with two tables: today only the first goes to instance 1, the status shows "Downloading table instance 1", and the run ends in "Download successful" while the second table is lost. With the new lines, the first goes to instance 1 under "Downloading table instance 1 of 2", the second to instance 2 under "Downloading table instance 2 of 2", and then flash is saved once. When the first table reports 100 the bar stands at (0 + 100) / 2 = 50. When the second reports 40 it stands at (100 + 40) / 2 = 70. The final SetFileDownloadProgress(100) and "Download successful" stay as they are. A file with a single table behaves as before, apart from the status reading "1 of 1", and its progress maps to (0 + p) / 1 = p.

An empty file today most likely leads to the generic box and a rethrow from the worker thread. With the new lines it shows "The selected file does not contain any Lookup Table!", sets the status to "No table found in file", and ends the thread normally without touching flash.

The not-connected check, the initial reset to -1, "Parsing file...", the FileNotFoundException handler, the catch-all with its rethrow and the finally block all stay as they are. The file header comment says the thread sends the first parsed table, which will no longer be true, so I reword it to describe one instance per table and a single flash save afterwards. The comment above the old SetBigData call goes away with the call it described, and its content moves into a comment above the loop.

Callers are unaffected. MainWindow only constructs the window with a query set and keeps it in a property; the constructor, Initialize and the public SelectedLookupTableFile property keep their signatures. Nothing in the XAML needs to change, because the status and progress controls are reused as they are.

A test should pin down several things. A two-table file produces two SetBigData calls, with instances 1 and 2 in file order and the same parameter id, followed by exactly one flash save. A throw on the second table means no flash save at all. An empty file gives neither a SetBigData call nor a flash save. And the progress helper maps (1 of 2 tables, 40 percent) to 70 and (0 of 1, p) to p.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a CSV lookup table and send it to the connected unit on a background thread.
  * Selecting a file stores its path in a notifying property and enables the start button. Start
- * creates one ThreadCreator that runs DownloadDataThread, which parses the file, sends the first
- * parsed table as 32-bit list data and triggers a save to flash. Progress, status and errors go
+ * creates one ThreadCreator that runs DownloadDataThread, which parses the file, sends every
+ * parsed table as 32-bit list data to its own instance (first table to instance 1, the next to
+ * instance 2 and so on) and then triggers one save to flash. Progress, status and errors go
  * back to the UI through dispatcher posts. Initialize must have run first, since it builds the
  * command objects from the query set.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private ThreadCreator threadCreatorDownload;
 
+    /// <summary>
+    /// Parameter id that receives the table data; each parsed table goes to its own instance of it.
+    /// </summary>
+    private const int LutParameterId = 1200 + 2000;
+
     #endregion
 
     private MeComQuerySet querySet;
@@ -83,12 +89,34 @@
 
         this.SetFileDownloadStatus("Parsing file...");
 
-        var lutEntries = LutParseFile.ParseCSV(this.SelectedLookupTableFile, LutLimits.LUT130x_LIMITS);
-        this.SetFileDownloadStatus("Downloading table instance 1");
-        // Only lutEntries[0] is sent, to id 3200 (1200 + 2000) at instance 1, with
-        // SetFileDownloadProgress as the progress callback.
-        this.lutCmd.SetBigData(null, 1200 + 2000, 1, MeComG2Cmd.MeParType.LIST_32BIT, lutEntries[0].GetLUTRecords().ToArray(), this.SetFileDownloadProgress);
-        // Reached only if SetBigData returned without throwing.
+        var lutEntries = LutParseFile.ParseCSV(this.SelectedLookupTableFile, LutLimits.LUT130x_LIMITS).ToList();
+        if (lutEntries.Count == 0)
+        {
+          this.SetFileDownloadStatus("No table found in file");
+          this.ShowErrorMessageBox("The selected file does not contain any Lookup Table!");
+          return;
+        }
+        if (lutEntries.Count > byte.MaxValue)
+        {
+          this.SetFileDownloadStatus("Too many tables in file");
+          this.ShowErrorMessageBox(string.Format("The selected file contains {0} Lookup Tables, but at most {1} can be downloaded!", lutEntries.Count, byte.MaxValue));
+          return;
+        }
+
+        // Every parsed table goes to id 3200 (1200 + 2000): the first one to instance 1, the next
+        // one to instance 2 and so on. The flash save is triggered once, after the last table.
+        for (int index = 0; index < lutEntries.Count; index++)
+        {
+          // Copied so that the progress callback does not see the loop variable move on.
+          int tableIndex = index;
+          int tableCount = lutEntries.Count;
+          byte instance = (byte)(tableIndex + 1);
+
+          this.SetFileDownloadStatus(string.Format("Downloading table instance {0} of {1}", instance, tableCount));
+          this.lutCmd.SetBigData(null, LutParameterId, instance, MeComG2Cmd.MeParType.LIST_32BIT, lutEntries[tableIndex].GetLUTRecords().ToArray(),
+                                 percent => this.SetTableDownloadProgress(tableIndex, tableCount, percent));
+        }
+        // Reached only if every SetBigData call returned without throwing.
         this.basicCmd.TriggerParameterSaveToFlash();
 
         this.SetFileDownloadProgress(100);
@@ -172,6 +200,13 @@
       // Called from the worker thread, so the update is posted to the UI dispatcher instead of
       // touching the control directly.
       Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => this.progFileDownload.Value = percent));
+    }
+
+    private void SetTableDownloadProgress(int tableIndex, int tableCount, double percent)
+    {
+      // Each table covers an equal share of the bar, so the overall value runs once from 0 to 100
+      // across all instances instead of restarting for every table.
+      this.SetFileDownloadProgress((tableIndex * 100d + percent) / tableCount);
     }
 
     private void SetFileDownloadStatus(string status)
